The location check gives callers one yes-or-no answer, and that answer is false both when location is switched off entirely and when only GPS is on. An app that wants to prompt the user therefore can't tell "turn location on" from "location is on, but accuracy is low". Let callers also ask whether location is on at all, while the existing accuracy check keeps answering exactly as it does today.

IsHighLocationAccuracy works out a mode number that follows Android's own values: 0 for off, 1 for GPS only, 2 for network only, 3 for both. It then returns true for modes 2 and 3 and false for everything else. The number already holds the distinction the task needs, but it is a local variable that is lost at the return, so off and GPS only come out as the same false. Those two states call for different messages to the user, and nothing in the boolean lets a caller choose between them.

The cleanest answer is to let the mode calculation stand on its own as a private GetLocationMode and have two public questions read from it. IsHighLocationAccuracy keeps its test for 2 or 3, and a new IsLocationEnabled returns true for any mode other than 0. Writing a second method that queries the settings itself would duplicate the API level branching, and the two copies could drift apart. Changing the existing method to return the mode isn't an option either: ApplicationManager assigns IsHighLocationAccuracy to DevicePermission.FuncCheckLocationAccuracy as a method group, so its parameterless Task<bool> shape has to stay. I also prefer a boolean over exposing the raw number, because callers then needn't learn what 1 and 2 mean.

With only GPS on, the mode is 1. The present code returns false and offers nothing more. Afterwards IsHighLocationAccuracy still returns false, while IsLocationEnabled returns true, so an app can ask for better accuracy instead of telling the user to switch on something that is already on. With everything off, the mode is 0 and both answers are false. Network only gives mode 2 and both answers are true, which keeps the current choice of counting the network provider without GPS as good enough.

The mode starts at 0, so a path that never assigns it reads as location being off. That is the cautious reading for the new question, since it leads to a prompt rather than to an assumption that location works. Each call reads the device state afresh, so someone who asks both questions in a row could see a change of settings between them; for deciding on a prompt that is acceptable. The new method returns a completed task like its neighbour, so it can probably be assigned to a delegate in the same way if the app wants to hook it up later.

The opening comment says the class decides whether network-based location is on, which becomes too narrow, so it has to mention the wider question too. The explanation of modes 2 and 3 belongs with the accuracy check once the return moves there. A test should pin both answers for each of the four modes, with mode 1 as the case that matters most, because it is the only one where the two answers differ.

@@ -1,5 +1,6 @@
 /*
- * Decides from device settings whether network-based location is on, reading the settings source
+ * Decides from device settings whether location is on at all, and whether network-based location
+ * is on, reading the settings source
  * that fits the running Android API level. All three branches reduce to one mode number that
  * follows Android's location mode values: 0 off, 1 GPS only, 2 network only, 3 both.
  */
@@ -27,6 +28,28 @@
         /// </summary>
         /// <returns></returns>
         public Task<bool> IsHighLocationAccuracy()
+        {
+            // Modes 2 and 3 both return true, so the result is true whenever the network provider
+            // is on, with or without GPS; GPS alone gives false.
+            var mode = GetLocationMode();
+            return Task.FromResult(mode == 3 || mode == 2);
+        }
+
+        /// <summary>
+        /// See if location is on at all, whatever its accuracy.
+        /// </summary>
+        /// <returns>True when GPS, network or both are on; false when location is off.</returns>
+        public Task<bool> IsLocationEnabled()
+        {
+            // GPS alone counts here, unlike in IsHighLocationAccuracy.
+            return Task.FromResult(GetLocationMode() != 0);
+        }
+
+        /// <summary>
+        /// Read the current location mode: 0 off, 1 GPS only, 2 network only, 3 both.
+        /// </summary>
+        /// <returns></returns>
+        private int GetLocationMode()
         {
             var mode = 0;
             var locationProviders = string.Empty;
@@ -75,11 +98,7 @@
                     mode = 2;
             }
 
-            // Modes 2 and 3 both return true, so the result is true whenever the network provider
-            // is on, with or without GPS; GPS alone gives false.
-            if (mode == 3 || mode == 2)
-            return Task.FromResult(true);
-            return Task.FromResult(false);
+            return mode;
     }
     
 }
